The dialog closer used by the UI tests can only give one answer to every modal dialog that opens during a call. Flows that ask more than once, such as a confirmation to be accepted followed by a question to be declined, cannot be driven, so the paths behind mixed answers go untested. The closer should also accept a list of answers, one per dialog in the order the dialogs open. It should show which answer each dialog got and whether the whole list was used. Existing single-answer use must behave exactly as today.

Today Diyaloglar starts a Windows Forms timer that ticks every 200 ms on the UI thread. On each tick it walks Application.OpenForms, skips the forms passed in birak and any form that is not modal, and builds a text from the form's title and its direct child controls. On Mono it also adds the private message box text. That text goes into Metinler. The dialog is then dismissed: it gets the DialogResult handed to the constructor, or it is simply closed when that result is None. One dialog is handled per tick, because closing it changes the collection being enumerated.

The limit sits in how the answer is chosen. The constructor takes a single DialogResult named cevap, and the lambda captures it, so every dialog that opens while the object lives gets the same answer. In the program, callers pass DialogResult.Yes or DialogResult.OK together with the main window, or nothing at all with the login form. That is enough when every question in a flow wants the same reply. It cannot express an accepted confirmation followed by a declined follow-up question, or OK on an information box followed by Cancel on a prompt. Any code path that only runs after such a mix of answers cannot be reached from a test.

I want a third constructor that takes an array of DialogResult values and uses them in the order the dialogs open. The first modal dialog gets the first entry, the second gets the second, and so on. When the list runs out, every later dialog keeps getting the last entry. That rule also makes the single-answer case a special case of the list. A one-element array repeats its only entry forever, which is exactly what the lambda does today with the captured cevap. So the existing two-argument constructor can just chain to the new one with a one-element array. The parameterless-result constructor already chains to it with DialogResult.None and stays as it is.

I considered a callback that looks at each dialog's text and returns a result. That is more flexible, but tests would have to match message texts, and in Turkish those texts contain characters like "ğ" that are easy to get subtly wrong. Tests reason about these flows as "first this, then that", so an ordered list fits how they are written. Making the answers a second params array is not possible, since birak is already the params parameter and a method can have only one. The list therefore comes first as a plain array, and birak stays params after it.

Overload resolution has to stay unambiguous for what callers write now. A call with a DialogResult and a Form matches only the DialogResult overload, because a single DialogResult does not convert to DialogResult[]. A call with just a Form matches only the params Form[] overload, because a Form does not convert to DialogResult[]. A call with a DialogResult array and a Form matches only the new constructor. The existing calls compile to the same constructors as before and, through the chain, behave identically.

Inside the tick, the chosen answer comes from a private counter, sira, read as sirali[Math.Min(sira++, sirali.Length - 1)]. I use a private counter rather than Metinler.Count because Metinler is a public mutable list. A test that clears it between steps should not shift the answers. An empty array would make Length - 1 equal to -1, so an empty list is checked first and gives DialogResult.None, which closes every dialog without a result. DialogResult.None inside a longer list keeps its present meaning: that one dialog is closed rather than answered. The branch that sets f.DialogResult or calls f.Close() therefore stays as it is, and its comment is reworded to say "the answer" instead of "a DialogResult is given".

The constructor copies the array with Clone. The object holds on to the answers for as long as the timer runs, and a caller that reuses or changes its array afterwards should not change answers that are still pending. The timer is started in the constructor and ticks only after the current UI work yields to a message loop, so the copy is in place before any tick reads it.

Knowing which answer each dialog got matters for sequences in a way it did not for a single answer. If an unexpected extra dialog opens between two expected ones, every later answer shifts by one and the test fails far from the real cause. So there is a public list, Verilenler, filled at the same moment as Metinler, holding the result each dialog received, or None for one that was just closed. A failing test can then print the texts and the answers side by side. There is also a property, HepsiVerildi, that is true once the counter has reached the length of the list. A test can assert that every planned answer was really used, rather than a flow finishing early and leaving later answers unused.

Two examples show the difference. With new Diyaloglar(DialogResult.OK, F.Pencere) and three message boxes in a row, the present code gives OK, OK, OK. The new code gives the same, because sirali is { OK } and the index is clamped to 0 every time. Verilenler reads OK, OK, OK, and HepsiVerildi is true from the first dialog on. With new Diyaloglar(new[] { DialogResult.Yes, DialogResult.No }, F.Pencere) and three dialogs, the first gets Yes and the second No. The third also gets No, because Math.Min(2, 1) is 1. Verilenler reads Yes, No, No. If only one dialog opens, HepsiVerildi stays false and the test can tell that the No was never needed.

The constructor without a result also keeps its behavior. It becomes sirali = { None }, so every dialog is closed and Verilenler fills with None. The login test that expects a "Bağlantı Kurulamadı" text in Metinler, and the one that expects Metinler to be empty, see exactly what they see now.

Nothing changes in StandIn, the fixture collection or the timer interval. The class summary is widened to mention ordered answers. The new constructor gets its own summary that spells out the running-out rule and what None and an empty list mean, so the reader does not have to work them out from the index expression.

A test for this should open message boxes from a button handler that is driven while a Diyaloglar with a mixed list is alive. It should assert the DialogResult each MessageBox.Show returned, in order. It should check that Verilenler matches that order, that the answer after the end of the list repeats the last entry, and that HepsiVerildi flips only after the last planned answer. An empty list should close a box with the result a closed message box reports, with Verilenler holding None.

@@ -96,7 +96,11 @@
     [CollectionDefinition("StandIn")]
     public class StandInKoleksiyonu : ICollectionFixture<StandIn> { }
 
-    /// <summary>Closes the modal dialogs a call opens and keeps their texts, the way a user would click them away.</summary>
+    /// <summary>
+    /// Closes the modal dialogs a call opens and keeps their texts, the way a user would click them away.
+    /// The dialogs can get one answer each, in the order they open, so that a flow asking more than one
+    /// question can be driven with different replies.
+    /// </summary>
     public sealed class Diyaloglar : IDisposable
     {
         /// <summary>
@@ -105,11 +109,28 @@
         /// </summary>
         readonly Timer zamanlayici = new Timer { Interval = 200 };
         public readonly System.Collections.Generic.List<string> Metinler = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The answer each dialog in Metinler got, at the same position; None for a dialog that was
+        /// simply closed.
+        /// </summary>
+        public readonly System.Collections.Generic.List<DialogResult> Verilenler = new System.Collections.Generic.List<DialogResult>();
+        readonly DialogResult[] sirali;
+        int sira;
 
         public Diyaloglar(params Form[] birak) : this(DialogResult.None, birak) { }
 
-        public Diyaloglar(DialogResult cevap, params Form[] birak)
+        public Diyaloglar(DialogResult cevap, params Form[] birak) : this(new[] { cevap }, birak) { }
+
+        /// <summary>
+        /// Answers the dialogs in the order they open: the first gets cevaplar[0], the second
+        /// cevaplar[1], and so on. Once the list runs out, every further dialog gets its last entry.
+        /// None in the list closes that dialog without a result, and an empty list closes every dialog.
+        /// </summary>
+        public Diyaloglar(DialogResult[] cevaplar, params Form[] birak)
         {
+            // The answers are copied so that a caller changing its array later does not change the
+            // answers still waiting for their dialogs.
+            sirali = (DialogResult[])cevaplar.Clone();
             zamanlayici.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -122,7 +143,11 @@
                     // Mono's message box draws its text instead of holding it in a control.
                     metin += " " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
                     Metinler.Add(metin.Trim());
-                    // When a DialogResult is given, the dialog returns it; otherwise the dialog is
+                    // The n-th dialog gets the n-th answer, and the last answer holds for every dialog
+                    // after the list runs out; an empty list answers none of them.
+                    DialogResult cevap = sirali.Length == 0 ? DialogResult.None : sirali[Math.Min(sira++, sirali.Length - 1)];
+                    Verilenler.Add(cevap);
+                    // When the answer is other than None, the dialog returns it; otherwise the dialog is
                     // simply closed.
                     if (cevap != DialogResult.None) f.DialogResult = cevap; else f.Close();
                     // Each tick handles one dialog and stops, because closing it changes
@@ -133,6 +158,12 @@
             zamanlayici.Start();
         }
 
+        /// <summary>
+        /// True once every answer in the list has been given to a dialog, so a test can tell whether
+        /// its flow asked all the questions it planned for.
+        /// </summary>
+        public bool HepsiVerildi => sira >= sirali.Length;
+
         public void Dispose() => zamanlayici.Dispose();
     }
 }
